The ordering of product types only works when the stored orders are exactly 1, 2, 3 and so on. With a gap, moving a row up can leave it where it is. With a duplicate, a row can jump two places, and a newly added type can share an order with an existing one. Lists with uneven orders should be just as easy to arrange. Keep the sequence the stored orders give, but have positions always run from 1 to the number of rows after loading and after each move. Corrected positions reach the API only on the next save.

The whole screen rests on one assumption that nothing enforces: that the orders of the loaded types are consecutive and start at 1. LoadProduitsBoutique takes whatever the API returns and the rows are sorted by Ordre, but the numbers themselves are never checked. RefreshProduitsBoutique then finds the neighbour of a moved row by looking for an equal order, and AjouterProduitBoutique gives a new type the row count plus one. Both are right for 1, 2, 3 and wrong for almost anything else.

A gap shows it most plainly. Take three rows with stored orders 1, 2 and 4, and move the last one up. The row sets itself to 3 and calls back with "-". The only row with order 3 is the moved row itself, so the first match is that row, its Ordre goes back up to 4, and the re-sorted list is what it was before. The user presses the button and nothing moves. Adding a type to the same list gives it order 4, which the third row already has.

Duplicates go wrong the other way. With orders 1, 2 and 2, moving the third row up sets it to 1. The matches are then the first row and the moved one, the first row goes to 2, and the result sorts as third, first, second. The row has jumped two places for one press. The rows also test their own order against the number of rows before moving down, so a list stored as 10, 20, 30 has no row that can go down at all: 10 is already not less than 3.

The cause is the data entering the screen, so I want to settle it at load. Before wrapping, the fetched types are sorted by TypeOrdre and numbered from 1. OrderBy is stable, so types with equal orders keep the sequence in which the API returns them, and the relative order of everything else is what the stored values already say. The 1, 2, 4 list becomes 1, 2, 3; moving its last row up sets it to 2, the second row is the first match and goes to 3, and the two really swap. The 1, 2, 2 list also becomes 1, 2, 3, and the same press moves the row by one place only.

I could instead leave the numbers alone and make the swap look for the nearest lower or higher order. That would repair the move, but the new type would still need a different formula, and the comparison each row makes against the row count would stay wrong for 10, 20, 30. Consecutive numbers make all three correct with the arithmetic they already have. I number the types rather than the rows at this point because the rows are then built with their final position from the start, and no row setter has to run before the list exists.

RefreshProduitsBoutique needs its own care, since a move can also run past an end. Today the "+" branch checks that there are two matches, while the "-" branch takes the first match unconditionally. If the first row goes up to 0, that branch finds only the row itself and puts it back to 1, which is right but by accident. If no row has the order at all, the index throws. I want one rule for both directions: shift a neighbour only when there really are two matches.

With that rule alone, a first row moved up would stay at 0, so the re-sort is followed by the same numbering from 1. The row at 0 sorts first and becomes 1 again; the last of three rows pushed to 4 sorts last and becomes 3, where today it would keep 4. For a list that is already consecutive, an ordinary swap gives 1 to n by itself and the numbering assigns nothing. It runs before the new collection is assigned, so whatever is bound to the list receives rows whose positions are final.

One consequence deserves a plain statement in the comments. After loading uneven data, the screen holds positions that differ from the stored ones until someone saves. I do not want loading to write anything, so EnregistrerProduitsBoutique remains the moment when corrections reach the API.

I keep types whose order is 0 at the head of the list, as the present sort does. Sending them to the end might be nicer, but it would rearrange existing lists, which goes beyond what is needed here.

Tests should load 1, 2, 4 and expect 1, 2, 3, then move the last row up and expect a swap with the second. Others should load 1, 2, 2 and check that one press moves one place, add a type after a gap and expect a free order, push the first and last rows past their ends, and confirm that 1, 2, 3 behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Manages the ordered list of product types. It loads every type from the API and wraps each one
- * as a row sorted by its Ordre. Rows call back into this class to swap positions, to save all rows
- * in sequence and to reload. The add command appends a new, unsaved type at the end, and it is
+ * as a row sorted by its Ordre. Stored orders may have gaps or duplicates, so positions are
+ * renumbered from 1 to the row count on load and after each move. Rows call back into this class
+ * to swap positions, to save all rows in sequence and to reload. The add command appends a new,
+ * unsaved type at the end, and it is
  * only persisted by the next save.
  */
 using System.Threading.Tasks;
@@ -39,9 +41,10 @@
         public async Task LoadProduitsBoutique()
         {
             UserDialogsExtensions.ShowLoading("Chargement");
-            // Every type is fetched with no filter, and rows are sorted by Ordre once they are
-            // wrapped.
-            List<TypeProduit> ProduitBoutique = await new ApiServiceImpl<TypeProduit>().ApiGetList();
+            // Every type is fetched with no filter. Positions are made consecutive before the types
+            // are wrapped, because moving and adding rows both rely on it. Rows are then sorted by
+            // Ordre.
+            List<TypeProduit> ProduitBoutique = RenumeroterProduits(await new ApiServiceImpl<TypeProduit>().ApiGetList());
 
             List<ElementListeProduitsBoutiqueViewModel> listUtil = new List<ElementListeProduitsBoutiqueViewModel>();
 
@@ -56,32 +59,54 @@
         }
 
         /// <summary>
+        /// Sorts the types by TypeOrdre and numbers them from 1 without gaps or duplicates. Types
+        /// that share an order keep the sequence in which they were received. Nothing is saved here.
+        /// </summary>
+        private static List<TypeProduit> RenumeroterProduits(List<TypeProduit> produits)
+        {
+            List<TypeProduit> produitsTries = produits.OrderBy(p => p.TypeOrdre).ToList();
+            for (int i = 0; i < produitsTries.Count; i++)
+            {
+                produitsTries[i].TypeOrdre = i + 1;
+            }
+            return produitsTries;
+        }
+
+        /// <summary>
         /// Called by a row after it changes its own TypeOrdre. The string s is "+" for a move down
-        /// and "-" for a move up; any other value only re-sorts. In the sorted list the moved row
-        /// precedes the neighbour with the same order after a move down, and follows it after a
-        /// move up. That is why "+" adjusts the second match and "-" adjusts the first.
+        /// and "-" for a move up; any other value only re-sorts and renumbers. In the sorted list
+        /// the moved row precedes the neighbour with the same order after a move down, and follows
+        /// it after a move up. That is why "+" adjusts the second match and "-" adjusts the first.
         /// </summary>
         public void RefreshProduitsBoutique(TypeProduit Produit, string s)
         {
-            if (s == "+")
+            var lignes = ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList();
+            // Without a second match there is no neighbour to shift: the row was moved past an end
+            // of the list, and the renumbering below brings it back.
+            if (lignes.Count > 1)
             {
-                var lignes = ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList();
-                if (lignes.Count > 1)
+                if (s == "+")
                     lignes[1].Ordre--;
+                else if (s == "-")
+                    lignes[0].Ordre++;
             }
-            else if (s == "-")
+
+            List<ElementListeProduitsBoutiqueViewModel> lignesTriees = ListeProduitsBoutique.OrderBy(o => o.Ordre).ToList();
+            for (int i = 0; i < lignesTriees.Count; i++)
             {
-                (ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList())[0].Ordre++;
+                if (lignesTriees[i].Ordre != i + 1)
+                    lignesTriees[i].Ordre = i + 1;
             }
 
             // A new collection is built in the new order and assigned to the property, replacing
             // the previous one.
-            ListeProduitsBoutique = new ObservableCollection<ElementListeProduitsBoutiqueViewModel>(ListeProduitsBoutique.OrderBy(o => o.Ordre));
+            ListeProduitsBoutique = new ObservableCollection<ElementListeProduitsBoutiqueViewModel>(lignesTriees);
         }
 
         /// <summary>
         /// Saves rows one at a time in list order, each one creating or updating its type. It then
-        /// reloads from the API, which replaces every row object with a fresh one.
+        /// reloads from the API, which replaces every row object with a fresh one. Positions that
+        /// were corrected on load reach the API only through this save.
         /// </summary>
         public async Task EnregistrerProduitsBoutique()
         {
@@ -137,6 +162,7 @@
 
             TypeProduit produit = new TypeProduit()
             {
+                // Positions run from 1 to the row count, so the next number is always free.
                 TypeOrdre = ListeProduitsBoutique.Count() + 1,
                 TypeEstClassement = false
 
